The equality alarm rule reports on the very first evaluation where the reading equals its set value. A reading that touches the value for a single evaluation therefore raises an alarm, and one that flickers around it raises a new alarm on every return. Let a rule be given a number of consecutive matching evaluations it must see before it reports, still at most once per unbroken match. The number should never go below one, should notify when set, and should be saved, loaded and copied with the rule. Rules that don't use it must alarm and save exactly as they do today.

Alert takes flag from object.Equals on the reading and the set value, then returns `!hasalerted && flag` and stores flag in hasalerted. That is a plain edge detector: the first matching call returns true, later calls in the same stretch return false, and any miss rearms it. There is no notion of how long the match has lasted, so one matching evaluation is as good as a hundred.

For a stable reading that is fine. For a reading that passes through the set value, or bounces on and off it, it is a nuisance. If successive calls match, match, miss, match, match, match, match, the present lines return true, false, false, true, false, false, false. That is two alarms, and the first belongs to a match that lasted only two calls. Nothing in the rule lets a user say that this is too short to care about.

What I want is a per-rule threshold counted in matching calls. I call it HoldCount, with a default of 1, plus a private matchcount for the progress of the current stretch. With HoldCount at 3, the same sequence returns false, false, false, false, false, true, false: the two-call match is dropped by the miss, and the second stretch reports on its third call and then stays quiet. With HoldCount at 1, the sequence gives the same seven answers as now.

I considered a duration in time instead. Alert receives no clock and no timestamp, and its whole contract is already expressed in calls, so a time span would bring in a second measure and make the rule harder to test. I also considered a tolerance around the set value, but the comparison is object.Equals on boxed values, which need not be numbers, and a tolerance would not stop a brief touch from alarming anyway. Counting calls sits directly on the flag that is already computed.

The restructured Alert has to leave hasalerted meaning what it means today for default rules. On a miss I clear both matchcount and hasalerted and return false. On a match that has already been reported I return false. Otherwise I increment matchcount, and return false while it is below holdcount; once it gets there I set hasalerted and return true. For a threshold of 1, hasalerted ends every call equal to flag, exactly as the assignment does now. For a larger threshold it stays false while the match is still being counted. The flag comes from the base class, so anything else reading it should be checked, but "already reported" is probably what such code expects.

Changing the threshold in the middle of a stretch needs a defined result. I leave matchcount alone in the setter. If three matches have been counted towards five and the user lowers the number to two, the next matching call counts four and reports. If the rule has already reported and the number is raised, hasalerted keeps it silent until a miss. The count cannot run away either, because it stops growing once the stretch is reported.

Zero or a negative number has no sensible meaning here, so the setter raises anything below 1 to 1 rather than throwing. That also settles bad saved text: int.TryParse writes 0 on failure, and passing this through the property gives 1. The setter calls IvProp with the property name, as the other editable members do, so a bound editor can follow it.

Persistence has to stay compatible. Save writes Type and Compare today, and I add a HoldCount attribute only when the number is above 1, so a rule that does not use the option gains no new attribute. On reading, the local starts at 1 and is assigned after the loop, which means a missing attribute resets the rule to the default instead of keeping whatever the object held before. The existing switch has no default branch, so this method as it stands simply passes over an attribute it does not know.

Load from another rule takes a clone of its set value, and it must take the threshold too. I know that UDVCmpAlert builds a new value rule and loads an existing item into it, and a threshold lost there would quietly turn a patient rule back into an immediate one. The progress count is not copied, since it describes what one object has seen rather than how it is configured. Callers that only set Compare or UDVCompare are unaffected. The property lives on the class and not on its interface, so an editor that works through the interface will probably need separate work to offer it.

Tests should pin the seven-call sequence at thresholds 1 and 3, and that a miss restarts the count. They should also check that setting 0 or -4 reads back as 1, that a threshold of 3 survives both a save and load and a copy, that a default rule saves without the HoldCount attribute, and that loading an element lacking it returns an object previously set to 3 to 1. The header comment and the one inside Alert both promise a report on the first matching call, so they need rewording along with the behaviour.

@@ -2,8 +2,8 @@
  * Holds one alarm rule that fires when a monitored reading equals a set value. The set value is
  * edited whole through UDVCompare or as text through Compare, and both notify. Type only labels
  * the rule as one of four slots: it is saved, loaded and passed on by Create, but Alert ignores
- * it. Alert reports only the first call of each matching stretch, using the base class's
- * hasalerted flag.
+ * it. Alert reports once per matching stretch, on the call where the stretch reaches HoldCount
+ * matching calls (the first one by default), using the base class's hasalerted flag.
  */
 using Draverio.Common.UDVs;
 using Draverio.Common.UDVs.Alerts;
@@ -40,6 +40,32 @@
             ((IUDVPlcValue)this.udvcompare).PlcValue.Text = "0";
         }
         public IUDVCmpAlertValItemType Type { get { return type; } }
+
+        #region HoldCount
+
+        /// <summary>
+        /// Matching calls of Alert counted so far in the current, not yet reported stretch.
+        /// </summary>
+        private int matchcount = 0;
+        private int holdcount = 1;
+        /// <summary>
+        /// How many consecutive calls of Alert must match before the rule reports. Values below 1
+        /// are raised to 1, which reports on the first match.
+        /// </summary>
+        public int HoldCount
+        {
+            get
+            {
+                return holdcount;
+            }
+            set
+            {
+                holdcount = Math.Max(1, value);
+                IvProp("HoldCount");
+            }
+        }
+
+        #endregion
 
         #region UDVCompare
 
@@ -121,6 +147,8 @@
                 // Takes a clone of the other rule's set value, or null if it has none. Type is not
                 // copied, and another subclass copies only base state.
                 UDVCompare = that.UDVCompare?.Clone();
+                // The setting is copied, the other rule's progress towards it is not.
+                HoldCount = that.HoldCount;
             }
         }
         /// <summary>
@@ -137,6 +165,9 @@
             // ParseWithTypeUnknown in Load(XElement).
             if (UDVCompare != null)
                 xe.SetV("Compare", UDVValue.ToStringWithTypeUnknown(UDVCompare));
+            // HoldCount is left out at its default of 1, so such rules are saved as before.
+            if (HoldCount > 1)
+                xe.SetV("HoldCount", HoldCount.ToString());
         }
         /// <summary>
         /// 读取设置
@@ -149,6 +180,9 @@
             // A missing Type attribute leaves Value1, and an unparsable one leaves the enum
             // default that Enum.TryParse writes on failure.
             var etype = Enum_UDVCmpAlertValItemType.Value1;
+            // A missing HoldCount attribute means 1. An unparsable one gives 0, which the
+            // property raises to 1.
+            var hold = 1;
             foreach (var i in xe.Attributes())
             {
                 switch (i.Name.LocalName)
@@ -159,8 +193,12 @@
                     case "Compare":
                         this.UDVCompare = UDVValue.ParseWithTypeUnknown(i.Value);
                         break;
+                    case "HoldCount":
+                        int.TryParse(i.Value, out hold);
+                        break;
                 }
             }
+            HoldCount = hold;
 
             // A value with no entry in UDVCmpAlertValItemType.List leaves Type null.
             type = UDVCmpAlertValItemType.List.FirstOrDefault(_type => _type.E == etype);
@@ -192,11 +230,24 @@
             // object.Equals needs the same runtime type: a boxed short 3 matches a short 3 but not
             // an int 3. Two null values count as a match.
             var flag = object.Equals(Getter.Value, udvcompare.Value);
-            // Returns true only where a match begins: matches true, true, false, true give true,
-            // false, false, true.
-            var ret = !hasalerted && flag;
-            hasalerted = flag;
-            return ret;
+            // A miss ends the stretch: the count starts over and the rule may report again.
+            if (!flag)
+            {
+                matchcount = 0;
+                hasalerted = false;
+                return false;
+            }
+            if (hasalerted)
+                return false;
+
+            // Returns true only on the call that completes HoldCount matches in a row. With 1,
+            // matches true, true, false, true give true, false, false, true; with 2 they give
+            // false, true, false, false.
+            matchcount++;
+            if (matchcount < holdcount)
+                return false;
+            hasalerted = true;
+            return true;
         }
 
         #endregion
